Closing a dialog leaves keyboard focus nowhere useful. Someone typing in a field of the main view who gets a message dialog and dismisses it has to reach for the mouse or tab back to where they were. Once a dialog that still holds the focus has closed, focus should go back to the element that had it before. If that element can no longer take it, the topmost dialog still open should get it, otherwise the main view. Focus that has moved elsewhere stays put. This should be the default, with RestoreFocusOnClose available to turn it off per dialog.

HideDialogAsync has two visible steps after the closing animation: it takes the control out of the DialogContainer of the owning view, then it calls NavigatingFrom on the view model. Neither step says anything about keyboard focus. ShowDialogAsync is just as silent: it adds the control to the container without noting who had the focus at that moment. So when a dialog disappears, the information needed to undo its effect on focus was never recorded.

Take a text box in the main view that has the focus when a message dialog opens, and an OK button in the dialog that the user presses. Under the present lines the dialog is removed while its button holds the focus, NavigatingFrom runs, and that is all. WPF has to choose a new owner by itself, probably the window, and certainly not because it knows about the text box. The user's next keystroke does not reach the field they were filling in.

The dialog view is the right place to mend this, because it alone knows both moments: just before it joins the container and just after it leaves. The interaction service builds each DialogView, sets DialogBody and awaits ShowDialogAsync and HideDialogAsync. Doing it there would work too, but every other path that shows a dialog would then need the same care. With the logic inside these two methods, those calls stay exactly as they are written.

Recording has to happen before Children.Add. Joining the visual tree raises Loaded, and a loading dialog probably pulls the focus to itself, so reading Keyboard.FocusedElement any later risks remembering something inside the dialog. I store it as an IInputElement rather than a UIElement, since a hyperlink in a text flow is a ContentElement and can own the focus as well. The field may be null, for example when the window is not active as the dialog opens.

Closing needs a question before it needs an action: does this dialog still own the focus? IsKeyboardFocusWithin answers that, covering the control itself and everything inside it. I read it before Children.Remove, because afterwards the control is detached and the answer no longer describes what the user was doing. I also read it after the animation has been awaited, so that a click elsewhere during the storyboard is respected.

That question matters most with several dialogs. Suppose dialog A is open and dialog B sits above it with the focus. If A closes first, heldFocus is false for A, and B keeps the keyboard. Without the check, A would drag the focus back to the main view beneath an open dialog. The same check covers a dialog that never took the focus: the old owner still has it, so there is nothing to return.

In the text box example the new lines give this: _focusBeforeOpen is the text box, heldFocus is true, RestoreFocusOnClose is true by default, and Focus() on the text box returns true, so ReturnFocus stops there. Typing continues in the field. This happens before NavigatingFrom, which I want on purpose: if a view model opens a further dialog or moves the focus at that point, it starts from a settled state and its own choice wins.

The remembered element may have become unusable meanwhile. Say the text box is disabled by the dialog's outcome. Focus() then returns false, and I prefer a deliberate second choice to whatever WPF settles on. If other dialogs remain in the container, the last DialogView among its children takes over, as later children normally draw on top. Only when none is left does the owning view itself become the target. MoveFocus with FocusNavigationDirection.First puts the focus on its first control.

I considered going straight to the owning view for that second choice, since it is simpler. It fails in the stacked case: if B was opened from a button in A that has since been disabled, closing B would send the keyboard to the page behind A. I also considered following the memory of dialogs that closed out of order, so that a lost button inside A leads on to whatever A remembered. That is a rare sequence, and landing on the first control of the view seems good enough.

Some callers will want to place the focus themselves, so there is a switch. I make RestoreFocusOnClose a dependency property next to DialogBody, which is registered the same way, so it can be set from code, markup or a binding. It is read at closing time, so a dialog may change its mind while open. The default is true because returning the focus is what people expect of a dialog. The price is that existing dialogs behave differently when they close, and that focus handlers on the old element run again.

A few smaller consequences follow. The field is cleared in HideDialogAsync whether or not the focus is returned, so a dialog object that someone keeps does not hold on to a page element. The header comment describes the close sequence step by step and has to mention the new step. If the application is in the background when the dialog closes, no element has keyboard focus, so heldFocus is false and nothing is moved. Whether the main view is disabled as a whole while a dialog is open still has to be checked, because then both the remembered element and the view would refuse the focus.

Tests need a real window on an STA thread. One should focus a text box, show and hide a dialog containing a button that takes the focus, and assert that the text box has it again by the time NavigatingFrom is called. Others should disable the text box first and expect the first control of the view, do the same with a second dialog underneath and expect the focus there, move the focus out of the dialog before closing and expect it untouched, and set RestoreFocusOnClose to false and expect that the dialog does not call the focus back.

@@ -2,14 +2,17 @@
  * Hosts a dialog view model inside the owning main view's dialog container and drives its open and
  * close lifecycle. ShowDialogAsync adds the control to the container, waits for WPF's Loaded event
  * through WaitForLoadAsync, then calls NavigatingTo on the view model. HideDialogAsync plays a
- * cloned closing storyboard, removes the control once it completes, then calls NavigatingFrom. The
- * load and close paths share one completion source, so closing also releases a caller still
- * waiting for load.
+ * cloned closing storyboard, removes the control once it completes, hands keyboard focus back to
+ * the element that had it before the dialog opened, then calls NavigatingFrom. Focus is handed back
+ * only if the dialog still holds it, and RestoreFocusOnClose switches that off. The load and close
+ * paths share one completion source, so closing also releases a caller still waiting for load.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using ObsaLix.Core.ViewModels;
 using ObsaLix.Core.ViewModels.Dialogs;
@@ -69,10 +72,31 @@
         }
 
         /// <summary>
+        /// Whether closing the dialog hands keyboard focus back to the element that had it before
+        /// the dialog opened. On by default. It is read when the dialog closes, so it can still be
+        /// changed while the dialog is open.
+        /// </summary>
+        public static readonly DependencyProperty RestoreFocusOnCloseProperty =
+            DependencyProperty.Register(nameof(RestoreFocusOnClose), typeof(bool), typeof(DialogView),
+                new PropertyMetadata(true));
+
+        public bool RestoreFocusOnClose
+        {
+            get => (bool)GetValue(RestoreFocusOnCloseProperty);
+            set => SetValue(RestoreFocusOnCloseProperty, value);
+        }
+
+        /// <summary>
         /// Created once per instance and shared with WaitForCloseAsync, which completes it so a
         /// pending load wait cannot hang.
         /// </summary>
         private TaskCompletionSource<object> _loadTCS = new TaskCompletionSource<object>();
+
+        /// <summary>
+        /// The element that had keyboard focus just before the dialog joined the container. Null if
+        /// there was none, and again once the dialog has closed.
+        /// </summary>
+        private IInputElement _focusBeforeOpen;
 
         public DialogView(MainView owningView, BaseDialogViewModel viewModel)
         {
@@ -155,6 +179,9 @@
         {
             this.Dispatcher.VerifyAccess();
 
+            // Loading moves focus into the dialog, so its current owner has to be noted first.
+            _focusBeforeOpen = Keyboard.FocusedElement;
+
             // Joining the visual tree is what raises Loaded, so this must come before the wait.
             this.OwningView.DialogContainer.Children.Add(this);
 
@@ -166,7 +193,8 @@
         }
 
         /// <summary>
-        /// Runs the dialogs closing logic and waits for it to close
+        /// Runs the dialogs closing logic and waits for it to close, then hands keyboard focus back
+        /// unless RestoreFocusOnClose is off
         /// </summary>
         /// <returns></returns>
         public async Task HideDialogAsync()
@@ -176,11 +204,40 @@
             //Wait for the dialog to close
             await WaitForCloseAsync();
 
+            // Must be read before removal, which takes focus away from anything inside the dialog.
+            // False means focus has already moved elsewhere and is not ours to hand back.
+            bool heldFocus = this.IsKeyboardFocusWithin;
+
             // Removal waits for the storyboard so the closing animation stays visible to the end.
             this.OwningView.DialogContainer.Children.Remove(this);
 
+            if (heldFocus && RestoreFocusOnClose)
+                ReturnFocus();
+
+            _focusBeforeOpen = null;
+
             //Nofity the view model that we are leaving
             ((BasePageViewModel)ViewModel).NavigatingFrom();
         }
+
+        /// <summary>
+        /// Gives keyboard focus to the element that had it before the dialog opened. If that element
+        /// has been removed, hidden or disabled since, focus goes to the topmost dialog still open,
+        /// or to the owning view when there is none.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            // Focus returns false when the element can no longer take keyboard focus.
+            if (null != _focusBeforeOpen && _focusBeforeOpen.Focus())
+                return;
+
+            // Later children are drawn on top, so the last dialog is the one the user sees.
+            FrameworkElement target = this.OwningView.DialogContainer.Children.OfType<DialogView>().LastOrDefault();
+
+            if (null == target)
+                target = this.OwningView;
+
+            target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
